One broken tip can silence all the others. If a tip throws while initialising, the rest are never set up; if one throws while ticking, ticking ends for every tip; if a tip throws as it opens, it blocks the queue and leaves the escape check off.

Contain each failure to the tip that caused it and log it so the culprit can be found. A tip that fails in Init or Tick should not be ticked until the next Init, even if none remain to tick. A failed opening should give up its turn, and its exception should no longer reach whoever requested it.

Outside its cheat functions, the tracker runs code that belongs to individual tips in three places: Init on each definition, Tick on each tickable one, and the open action at the head of the queue. None of the three is protected, so an exception from one tip lands in machinery that all of them share. The cost is out of proportion to the fault, because a mistake in a single tip takes away the hints that work.

Ticking shows it most plainly. The coroutine loops over the list and calls Tick directly, and Unity does not resume an iterator that has thrown. Take three tickable tips numbered 0, 1 and 2, where number 1 throws. At present, number 0 is ticked, number 1 throws, number 2 is never reached in that frame, and the coroutine is finished for good. What remains is one stack trace and no sign that the others have stopped as well.

With the failure caught inside the loop, the same input logs that tip 1 failed while ticking and removes it from the list. The index stays at 1, which now points at the tip formerly numbered 2, so that one is ticked in the same frame. From the next frame on, two tips are ticked, in their old order. I need an index for this because removing an element from a list while a foreach walks it throws by itself. The yield stays outside the try block, since C# does not allow a yield return inside a try that has a catch.

I consider keeping the failing tip in the list and simply logging each time. A tip that throws in one frame very probably throws in the next, so that would flood the console at frame rate. Dropping it until the next Init is no worse for that tip than today, because its first exception already ends its ticking. The price is that a tip with a passing problem stays quiet until then, which I accept.

Init needs the same treatment. The condition calls tipDefinition.Init(this) directly, so an exception leaves the method before the remaining definitions get their turn and before the coroutine is started. Moving the call into a small method that returns false on failure fits the existing rule that only tickable tips whose Init returns true are added. A failed tip then looks like one that declined to be ticked, apart from the log entry.

That brings up a related gap in how the old coroutine is stopped. The stop sits inside the activeTips.Any() branch, so when the new list is empty the previous coroutine carries on with the previous list. Suppose the only tickable tip fails on a second Init: catching the exception alone would leave that tip being ticked from the old list, although it has just been declared out. I therefore stop the old coroutine first in every case and start a new one only if there is something to tick. This also ends ticking when every tip legitimately returns false, which is what the condition on Init already intends.

The queue is the most harmful case for the player. The escape check is switched off, then the head is peeked and invoked, and the head stays queued until Seen. If the action throws, probably nobody ever calls Seen for it, as there is no hint on screen to dismiss. With A and B queued and A throwing, A remains the head, B never opens, and the escape check stays disabled unless the queue is cleared.

Under the new lines A's exception is caught and logged, and Seen is called on its behalf. As the header comment describes it, Seen removes the head and runs the next, so B opens. If A is alone, the queue empties and the escape check comes back on. I prefer calling Seen to dequeuing by hand in the catch, because the rules about waiting for a minigame and restoring the escape check then live in one place. If B fails too, the same path repeats, one level deeper per failure, and a queue of hints is probably short enough for that not to matter.

One subtlety is an action that leaves the queue before it throws, for instance because it calls Seen itself. By the time the catch runs, the head can then be a different tip that is already showing, or there may be no head at all. Calling Seen blindly would take that other tip's turn. So I compare the current head with the failed request by reference and act only when they are the same object.

There is a change for callers here. GameButton and TipDefinition both hand actions to RequestOpen, and when such an action runs straight away, an exception in it currently travels back to them. After this it ends in the log. I think that is right, since an action that has to wait its turn never throws back to its requester anyway. It still has to be checked that no tip shows half of its hint, throws, and later calls Seen when dismissed, because that late call would consume the next tip's turn.

For the messages I want something that identifies the tip without running more of its code. Array.IndexOf gives its position in the tips array, which the inspector shows in the same order, and it copes with an empty slot as well. Calling the tip's own ToString inside a catch risks a second exception at the worst moment. For a request I log the declaring type and the method name, and in both cases the full exception follows through Debug.LogException, so the stack trace is kept.

Tests should pin down four things. A throwing Init leaves the other definitions initialised and ticked; a throwing Tick leaves its neighbours ticked once per frame, and its own tip not again until Init; a re-initialisation that yields no tickable tips ends all ticking. For the queue, a throwing A followed by B must open B exactly once, and a throwing A alone must leave the escape check enabled. A further case should have the action call Seen and then throw, with B still at the head afterwards.

@@ -5,6 +5,8 @@
  * the head, and Seen removes it and runs the next. While a minigame is open, requests are only
  * queued, and they run once it closes. The escape input check is off while a tip is granted and
  * back on when the queue empties or is cleared.
+ * A tip that throws is logged and set aside so that the others go on: one that fails in Init or Tick
+ * is not ticked until the next Init, and one that fails to open gives up its turn as if it were seen.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         private Coroutine tracking;
 
         /// <summary>
-        /// The head is the granted tip; it stays queued, not dequeued, until Seen.
+        /// The head is the granted tip; it stays queued, not dequeued, until Seen. A head that throws
+        /// while opening is passed to Seen at once.
         /// </summary>
         private Queue<Action> openRequests = new Queue<Action>(2);
 
@@ -177,23 +180,47 @@
                 var tickableTipDefinition = tipDefinition as TickableTipDefinition;
                 // Init runs on every definition. Only tickable ones whose Init returns true are
                 // ticked.
-                if (tipDefinition.Init(this) && tickableTipDefinition)
+                if (TryInit(tipDefinition) && tickableTipDefinition)
                 {
                     activeTips.Add(tickableTipDefinition);
                 }
             }
 
+            // The old coroutine is stopped even when no tip is left to tick. Otherwise a tip that has
+            // just failed would still be ticked from the old list.
+            if (tracking != null)
+            {
+                StopCoroutine(tracking);
+                tracking = null;
+            }
+
             if (activeTips.Any())
             {
-                // The old coroutine is stopped before a new one starts, so no list is ticked twice
-                // per frame.
-                if (tracking != null)
-                {
-                    StopCoroutine(tracking);
-                }
-
                 tracking = StartCoroutine(Track(activeTips));
             }
+        }
+
+        /// <summary>
+        /// Returns false for a definition whose Init throws, so the remaining ones still get theirs.
+        /// </summary>
+        private bool TryInit(TipDefinition tipDefinition)
+        {
+            try
+            {
+                return tipDefinition.Init(this);
+            }
+            catch (Exception e)
+            {
+                LogTipFailure(tipDefinition, "failed to initialise and is not ticked", e);
+                return false;
+            }
+        }
+
+        private void LogTipFailure(TipDefinition tipDefinition, string outcome, Exception e)
+        {
+            // The number is the tip's position in the tips array.
+            Debug.LogErrorFormat(this, "Tip {0} {1}", Array.IndexOf(tips, tipDefinition), outcome);
+            Debug.LogException(e, this);
         }
 
         void OnCloseMiniGame(MiniGame game)
@@ -216,9 +243,21 @@
             // Runs until stopped, one Tick per tip per frame.
             while (true)
             {
-                foreach (var tipsDefinition in tipsDefinitions)
-                {
-                    tipsDefinition.Tick();
+                var index = 0;
+                while (index < tipsDefinitions.Count)
+                {
+                    var tipsDefinition = tipsDefinitions[index];
+                    try
+                    {
+                        tipsDefinition.Tick();
+                        index++;
+                    }
+                    catch (Exception e)
+                    {
+                        LogTipFailure(tipsDefinition, "failed while ticking and is dropped until the next Init", e);
+                        // Not retried, as it would probably fail again on every frame.
+                        tipsDefinitions.RemoveAt(index);
+                    }
                 }
 
                 yield return null;
@@ -242,7 +281,23 @@
         {
             EscapeInputCheck.Instance.enabled = false;
             // Peek rather than Dequeue, so the head remains until Seen.
-            openRequests.Peek()();
+            var request = openRequests.Peek();
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat(this, "Tip request {0}.{1} failed to open and is skipped",
+                    request.Method.DeclaringType, request.Method.Name);
+                Debug.LogException(e, this);
+                // The request may have left the queue before it threw. The head is then another tip,
+                // which must keep its turn.
+                if (openRequests.Any() && ReferenceEquals(openRequests.Peek(), request))
+                {
+                    Seen();
+                }
+            }
         }
 
         private MiniGame currentGame;
